When the connection to the IO board service breaks after a successful start, the board manager never recovers. Every later order fails, mostly without a sign, and IsAvailable keeps answering true. A StopDecurlingSystem call can then leave the motor powered.

Orders should reach the board again once the service is back, without a new Initialize by the caller, and IsAvailable should report the real situation, even if a call then takes longer. An order cut off by the break may be sent once more, except photo counter pulses, which must never be repeated. A board that never answered must behave as today.

The manager holds one client in the Service property, and every order goes straight through it. That is fine while the channel is healthy, but a WCF channel that reaches the Faulted state never leaves it. From then on each call on that client throws, whatever the service is doing. Nothing in the order methods looks at the state or replaces the client, so one break lasts until somebody runs Initialize again.

The symptom is hard to see because the order methods around USB power, the counter and the motor swallow their exceptions, as their comments say. The two shutter methods are different: there the call stands bare, so OpenMediaDoor and CloseMediaDoor pass the exception to the caller. The same cause therefore shows up as silence in some places and as an exception in others.

IsAvailable makes it worse. It does compare Service.State with Opened, but only to write a warning, and then returns m_boardAvailable, which was set from the remote Initialize result. With a Faulted channel and a flag of true, the answer is true. Any code that asks before acting is told to go ahead with orders that cannot arrive.

The worst case is the motor. Suppose StartDecurlingSystem has switched PWR1 on and the channel then faults. StopDecurlingSystem today sleeps 2000 milliseconds, calls SwitchPowerMotor with false, gets an exception, skips the final 1000 millisecond pause and returns. PWR1 has received no order to go off. With the new lines, the same call sleeps 2000, finds the client Faulted, aborts it, runs Initialize, sends the false order over the new client and then sleeps 1000.

The recovery itself should reuse Initialize rather than build a second connection path. Initialize already resets the flag, creates the client through InitializeConnection and asks the board to initialize, and a restarted service probably needs that last step anyway. Creating only a new client would give a working channel to a board in an unknown state. Whether a second remote Initialize disturbs outputs that are already on still has to be checked on the service side, because a break of the session alone does not mean that the board was reset.

I treat Closed as broken along with Faulted. Aborting the old client leaves it Closed, and if creating its successor fails, that closed client stays in Service. Looking only for Faulted would make the first failed recovery the last one. Created and Opening are not broken: a client in those states can still carry a call, so they must not trigger a replacement.

Making IsAvailable simply answer false on a broken channel is tempting, but it is a trap. A caller that checks availability before sending anything would then never send an order, and if only orders repaired the connection, it would stay down for good. So IsAvailable has to attempt the recovery too and return the flag afterwards. For a Faulted channel with the flag at true, it answers true today; with the new lines it answers true only if the remote Initialize succeeds again, and false otherwise.

The price is time: while the service is down, each IsAvailable call or order can wait for a connection attempt. I limit this to boards that have answered successfully at least once, through m_boardKnown. On a station where the first Initialize failed, the flag stays false, no attempt is made, and IsAvailable goes on returning false directly after its warning. Without that limit, stations that have no board would start paying for attempts that can never succeed.

Checking the state before sending is not quite enough, because a break can be discovered by the very order that runs into it. For USB power, the shutter and the motor, sending the order again is harmless: each states a wanted position, and stating it twice ends in the same place. So when such an order throws a CommunicationException and its client has turned out broken, I restore the connection and send it once more. If the board is not available after that, the original exception goes on unchanged.

PulsePhotoCounter is the exception. Take number at 2: if the pulses reached the board and only the reply was lost, a second send would count 4. The order therefore passes false for repeatable and is never resent. It still benefits from the check beforehand, so a break that is already known no longer costs the pulses; only pulses caught in the break itself may be missing.

Not every CommunicationException should lead to a repeat. A declared fault from the service derives from the same type but leaves the channel usable, and the order was refused for a reason. The test on the client's state separates the two. I test the client that carried the order, not the current Service value, since another thread may have put a healthy one there in the meantime. A TimeoutException is not caught at all; if it leaves the channel broken, the next order repairs it.

Two threads can find the same broken client, so the replacement sits inside a lock with a second check; otherwise the later one could abort a fresh connection. The first check stays outside the lock on purpose. A switch report may arrive while the remote Initialize is running, and a handler that sends an order from it sees the new client, which is not broken, and passes without waiting. The cost is that another thread asking IsAvailable in that short interval can read false, which I accept since the board is indeed not ready yet.

For the shutter, the order of things must hold: m_mediaDoorOpening is set before anything is sent, and so also before any recovery or repeat, so a report that arrives during either one is read against the right request. The exceptions of these two methods still reach the caller when the connection cannot be restored. The parameterless constructor stays as it is, which DravezaController relies on when it creates the manager.

Tests should run against a small service host that can be dropped and restarted. They should pin down that a stop order after a restart reaches the service with false, that IsAvailable answers false while the host is down and true after it returns, and that a manager whose first Initialize failed makes no further attempts. One more should break the session during a pulse order and confirm that the service receives it only once, while a shutter order broken in the same way arrives a second time.

@@ -56,6 +56,15 @@
         /// report can be read as "door opened".
         /// </summary>
         private bool m_mediaDoorOpening;
+        /// <summary>
+        /// True once the board has answered Initialize with success. A broken connection is only
+        /// restored for such a board, so a station without a board makes no further attempts.
+        /// </summary>
+        private bool m_boardKnown;
+        /// <summary>
+        /// Held while a broken client is replaced, so that two threads do not replace it twice.
+        /// </summary>
+        private readonly object m_connectionLock = new object();
 
         //----------------------------------------------------------------------------
         // Initialization of client service connection
@@ -89,6 +98,11 @@
                 {
                     // The board counts as available only if the remote Initialize reports success.
                     m_boardAvailable = Service.Initialize();
+                    if (m_boardAvailable)
+                    {
+                        // Never cleared: from now on a lost connection is worth restoring.
+                        m_boardKnown = true;
+                    }
                 }
 
                 return m_boardAvailable;
@@ -110,14 +124,81 @@
 
         public bool IsAvailable()
         {
-            // A channel that is not Opened is only logged as a warning; the result still comes
-            // from the flag set by Initialize.
+            // A channel that is not Opened is logged as a warning, with the state it had before
+            // any attempt to restore it.
             if (Service.State != CommunicationState.Opened)
             {
                 ModelLogger.Instance.Write("ModelIOBoardManager", "ServiceIO state = " + Service.State, ProxyServiceLogger.ELogCriticity.Warning);
             }
 
+            // Restoring here matters for callers which send orders only to an available board:
+            // without it they would never send the order that repairs the connection.
+            return RestoreConnection();
+        }
+
+        //----------------------------------------------------------------------------
+        // Indicate if a client can no longer carry any call
+        //----------------------------------------------------------------------------
+        private static bool IsConnectionBroken(ServiceIOBoardContractClient client)
+        {
+            // Closed is the state of an aborted client whose replacement could not be created.
+            CommunicationState state = client.State;
+            return state == CommunicationState.Faulted || state == CommunicationState.Closed;
+        }
+
+        //----------------------------------------------------------------------------
+        // Replace a broken client and initialize the board again
+        // Return true if the board is available afterwards
+        //----------------------------------------------------------------------------
+        private bool RestoreConnection()
+        {
+            // The first check is done without the lock: a switch callback received during the
+            // remote Initialize may send an order, and must not wait for the end of it.
+            if (m_boardKnown && IsConnectionBroken(Service))
+            {
+                lock (m_connectionLock)
+                {
+                    // Another thread may have replaced the client in the meantime.
+                    if (IsConnectionBroken(Service))
+                    {
+                        // A faulted client cannot be closed properly, only aborted.
+                        Service.Abort();
+
+                        // Initialize creates the new client and updates m_boardAvailable; a
+                        // failure leaves the board marked as unavailable.
+                        Initialize();
+                    }
+                }
+            }
+
             return m_boardAvailable;
+        }
+
+        //----------------------------------------------------------------------------
+        // Send an order to the board, over a restored connection if needed
+        // repeatable : true if sending the order twice has the same effect as once
+        //----------------------------------------------------------------------------
+        private void SendOrder(Action<ServiceIOBoardContractClient> order, bool repeatable)
+        {
+            // The result is not used: if the connection is still broken, the order itself throws.
+            RestoreConnection();
+
+            ServiceIOBoardContractClient client = Service;
+            try
+            {
+                order(client);
+            }
+            catch (CommunicationException)
+            {
+                // The order may be the one that discovers the break. It is sent once more only if
+                // its own client is broken; a fault on a healthy channel is a refusal.
+                if (!repeatable || !IsConnectionBroken(client) || !RestoreConnection())
+                {
+                    throw;
+                }
+
+                order(Service);
+            }
         }
 
         //----------------------------------------------------------------------------
@@ -130,7 +211,7 @@
                 // The one-second pause after the call is skipped if the call throws, and any
                 // exception is swallowed, so the caller cannot tell whether the order reached the
                 // board.
-                Service.EnableUSBDevice(device, enable);
+                SendOrder(service => service.EnableUSBDevice(device, enable), true);
 
                 // Attendre que l'ordre soit effectué par le board
                 Thread.Sleep(1000);
@@ -147,8 +228,9 @@
             try
             {
                 // Same pattern as EnableUSBDevice: send, then block the caller for one second on
-                // success; failures are swallowed.
-                Service.PulsePhotoCounter(number);
+                // success; failures are swallowed. The order is not repeatable: if only the reply
+                // was lost, a second send would count the photos twice.
+                SendOrder(service => service.PulsePhotoCounter(number), false);
 
                 // Attendre que l'ordre soit effectué par le board
                 Thread.Sleep(1000);
@@ -162,7 +244,8 @@
             // The flag is set before the shutter command so that a switch callback arriving during
             // the call already sees the open request.
             m_mediaDoorOpening = true;
-            Service.OpenShutter(true);
+            // An exception still reaches the caller if the connection cannot be restored.
+            SendOrder(service => service.OpenShutter(true), true);
         }
 
         public void CloseMediaDoor()
@@ -170,7 +253,8 @@
             // Clearing the flag first means a later successful switch report is not taken as an
             // opening.
             m_mediaDoorOpening = false;
-            Service.OpenShutter(false);
+            // Same exceptions as OpenMediaDoor.
+            SendOrder(service => service.OpenShutter(false), true);
         }
 
         public void OnIoBoardSwitchChanged(int switchId, bool bSuccess)
@@ -201,7 +285,7 @@
             {
                 // Turns on power motor PWR1; exceptions are swallowed, so the caller gets no
                 // failure signal.
-                Service.SwitchPowerMotor(IOBoardWrapperEPowerMotor.PWR1, true);
+                SendOrder(service => service.SwitchPowerMotor(IOBoardWrapperEPowerMotor.PWR1, true), true);
             }
             catch
             { }
@@ -215,9 +299,11 @@
             try
             {
                 // Waits two seconds before cutting PWR1 and one second after, so this call blocks
-                // the caller for about three seconds when it succeeds.
+                // the caller for about three seconds when it succeeds, plus the time needed to
+                // restore a broken connection. The connection is checked after the first wait,
+                // so a break during that wait does not leave the motor powered.
                 Thread.Sleep(2000);
-                Service.SwitchPowerMotor(IOBoardWrapperEPowerMotor.PWR1, false);
+                SendOrder(service => service.SwitchPowerMotor(IOBoardWrapperEPowerMotor.PWR1, false), true);
                 Thread.Sleep(1000);
             }
             catch
